The free production API answers only one lookup per request, so a screen that fills several pickers sends one request for each of them. Let a client POST a JSON array of lookups to /api/production/free/lookups and get all answers in one array, in the order asked. Each entry takes the same parameters and defaults as the single lookup, needs only "Oku", and a failing entry fails the whole call. The existing lookup endpoint keeps behaving as it does.

The lookup route takes one kind from the path and its search, paging, sorting and filter values from the query string. It calls Lookup on a store inside a single With call under "Oku". Nothing there can carry a second kind, so a form with four pickers costs four requests and four passes through With, each of which probably repeats the permission check and the store setup. Definition already shows the better shape for reads that belong together: one "Oku" operation that awaits several store calls and returns one result.

I follow that shape. A new Lookups method opens one operation, walks the requested entries and collects each answer at the index of its entry. Position is a safer key than kind, because a form may well ask for the same kind twice with different searches. The entries run one after another rather than through Task.WhenAll, since they share one store, and that store probably sits on one connection that does not allow overlapping commands.

The defaults need care. Today they are written inside the route lambda: empty search, page 0, order 0, 100 rows, and descending only when it is exactly true. Copying them into a second lambda would let the two endpoints drift apart, so I move them into one small Lookup helper that both use. The request record therefore keeps every optional value nullable, and the comment about paging defaults moves along with the code it describes. The route is a POST because a list of structured entries fits a body far better than a query string, and calculate is already a POST that runs under "Oku".

Take a GET for kind "x" with search=ab. At present the store receives "x", "ab", page 0, order 0, page size 100, no sort, descending false and no filters; through the helper it receives exactly the same values. Now take two needs: kind "x" with search "ab", and kind "y" on page 2. Today that means two GET requests. With the new route, one body holding both entries gives a two-element array, where the second element is the answer for "y" at page 2, order 0 and 100 rows.

An empty array gives an empty array back. If one entry throws, the exception leaves the loop and the whole call fails through ProductionResults.Run, as a single lookup does; partial answers would need a new error format that clients do not have. An entry without a kind passes null to the store, which the path route never does. The store probably rejects it like any unknown kind, but that still has to be checked. I set no cap on the number of entries, so a very long list simply runs for longer.

Program calls FreeProductionService.Map(app) and registers the service as scoped, so the extra route needs nothing outside this class. Tests should pin down that answers keep the request order, also for a repeated kind, that an entry with only a kind matches the plain GET for that kind, that "Oku" alone is enough, and that one bad entry fails the call.

@@ -17,15 +17,30 @@
     /// document list and the options in one object. All of it runs under the "Oku" operation.
     /// </summary>
     internal async Task<object> Definition(CancellationToken ct)=>await With("Oku",async s=>new{Scope=s.ScopeKey,permissions=new{add=await access.Permission("Ekle",ct,Program),edit=await access.Permission("Duzenle",ct,Program),remove=await access.Permission("Cikar",ct,Program)},Result=await s.List(ct),options=await s.Options(ct)},ct);
+    // Runs one lookup on the given store. Both lookup endpoints go through here, so they share the
+    // defaults: empty search, page 0, order 0 and 100 rows per page. Descending only counts when
+    // it is exactly true.
+    private static Task<object> Lookup(FreeProductionStore x,FreeProductionLookupQuery q,CancellationToken ct)=>x.Lookup(q.Kind,q.Search??"",q.Page??0,q.Order??0,ct,q.PageSize??100,q.Sort,q.Descending==true,q.Filters);
+    /// <summary>
+    /// Runs several lookups under one "Oku" operation and returns their answers as an array in
+    /// request order. A lookup that fails makes the whole call fail.
+    /// </summary>
+    internal async Task<object> Lookups(FreeProductionLookupQuery[] queries,CancellationToken ct)=>await With("Oku",async x=>{
+        var results=new object[queries.Length];
+        // One at a time, because all queries share the same store.
+        for(var i=0;i<queries.Length;i++)results[i]=await Lookup(x,queries[i],ct);
+        return results;
+    },ct);
     internal static void Map(WebApplication app) {
         app.MapGet("/api/production/free",(FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.Definition(ct)));
         // The operation follows the request: inspect=true uses "Oku", a positive id uses
         // "Duzenle", and a missing or non-positive id uses "Ekle". A missing id becomes 0 and a
         // missing kind becomes 11.
         app.MapGet("/api/production/free/open",(int? id,int? kind,bool? inspect,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With(inspect==true?"Oku":id>0?"Duzenle":"Ekle",x=>x.Open(id??0,kind??11,inspect==true,ct),ct)));
-        // Missing paging values default to page 0, order 0 and 100 rows per page. descending only
-        // counts when it is exactly true.
-        app.MapGet("/api/production/free/lookup/{kind}",(string kind,string? search,int? page,int? order,int? pageSize,string? sort,bool? descending,string? filters,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Lookup(kind,search??"",page??0,order??0,ct,pageSize??100,sort,descending==true,filters),ct)));
+        app.MapGet("/api/production/free/lookup/{kind}",(string kind,string? search,int? page,int? order,int? pageSize,string? sort,bool? descending,string? filters,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>Lookup(x,new(kind,search,page,order,pageSize,sort,descending,filters),ct),ct)));
+        // Answers several lookups in one request. It is a POST only because the queries travel in
+        // the body; it needs no more than read permission.
+        app.MapPost("/api/production/free/lookups",(FreeProductionLookupQuery[] input,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.Lookups(input,ct)));
         app.MapGet("/api/production/free/source/{kind}/{id:int}",(string kind,int id,int? order,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Source(kind,id,order??0,ct),ct)));
         app.MapGet("/api/production/free/numbers",(int kind,string? department,FreeProductionService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Numbers(kind,department??"",ct),ct)));
         // Calculate calls Save with persist set to false under "Oku", so it only needs read
@@ -43,6 +58,11 @@
 /// </summary>
 internal sealed record FreeProductionFile(string Name,string Description,byte[] Bytes);
 /// <summary>
+/// Holds one lookup request. Everything except Kind may be left out; the service then fills in
+/// the same defaults for the single and the combined lookup endpoint.
+/// </summary>
+internal sealed record FreeProductionLookupQuery(string Kind,string? Search=null,int? Page=null,int? Order=null,int? PageSize=null,string? Sort=null,bool? Descending=null,string? Filters=null);
+/// <summary>
 /// Holds the request body for calculate and save. NumberMode defaults to "manual" and CostMode to
 /// "company". Files and DeletedFiles may be null when there are no attachment changes.
 /// </summary>
